A menu button can be greyed out and highlighted at the same time. Disabling a button that has the focus leaves its focus animation in place, and giving focus to a disabled button plays that animation although the button cannot be hit. A disabled button should never look focused. Disabling should drop the highlight, and focus changes made while the button is disabled should be remembered without being played. Enabling the button again should show the focus if it is still wanted. Buttons that were never explicitly enabled or disabled must keep reacting to focus as they do now.

The two setters know nothing of each other. SetEnable stores m_bEnable and then sets scale, colour and the BoxCollider, while SetFocus stores m_bFocus and calls SetFocus or LooseFocus on the AnimationSolver of menuBtnText. Each flag is tested only inside the setter that has just written it. Nothing decides what a button should look like when it is both disabled and focused, so the result depends on which call came last.

Take a focused button that gets SetEnable(false). Today the text shrinks to 0.95 and goes grey and the collider goes off, but LooseFocus is never called, so the solver still believes it has the focus. In the other order, SetEnable(false) followed by SetFocus(true), the solver plays its focus animation on a button that cannot be hit. Both calls act on the same menuBtnText object, so the animation probably also disturbs the reduced scale.

The menu window really does switch single entries off and on, calling SetEnable(false) on one button and SetEnable(true) on another. It would be possible to make every such caller clear the focus first, but then each of them has to remember the rule and also restore the focus later. The item already holds both flags, so the rule belongs here and the signatures of the setters can stay as they are.

Simply ignoring SetFocus on a disabled button is not enough. If the menu moves its focus away while the button is disabled, that SetFocus(false) has to count, or the button would light up wrongly when it is enabled again. So I keep m_bFocus as the focus that was last asked for and add m_bFocusShown for what the solver was last told. With the two apart, disabling can release the highlight without forgetting the request, and enabling can tell whether there is anything to bring back.

The starting value matters. m_bEnable is a plain bool and begins as false, which is harmless today because SetFocus never looks at it. Once SetFocus does, a button that receives SetFocus(true) before any SetEnable call would silently swallow it, and the header comment promises that either setter can come first. Starting m_bEnable at true keeps that promise: such a button plays the focus animation just as it does now.

Order inside SetEnable matters too. When disabling, the focus is released before the alpha and scale are written, so whatever LooseFocus sets immediately is overwritten by the disabled look. When enabling, the focus returns only after the scale is back at Vector3.one and the collider is on, so the animation starts from the normal look. If LooseFocus runs over several frames, it could still move the scale away from 0.95 afterwards; that has to be checked in AnimationSolver, and this ordering alone does not solve it.

With the new lines, SetFocus(true) then SetEnable(false) leaves m_bFocus true and m_bFocusShown false, with LooseFocus called once before the scale becomes 0.95. A following SetEnable(true) sets the scale to one and calls the solver's SetFocus again. If SetFocus(false) arrives in between, m_bFocus becomes false, the solver is not touched, and SetEnable(true) only restores the normal look. That skipped LooseFocus call is a deliberate difference: the focus has already been released at that point.

I want the ordinary paths to stay as they are. On an enabled button SetFocus still passes every call on to the solver, including repeated ones, because I cannot be sure that nobody relies on replaying the animation. SetEnable(true) on a button whose focus is already shown makes no extra solver call, and SetEnable(false) on a button that never had the focus makes none either. The solver calls move into one small private method, ShowFocus, so that m_bFocusShown cannot drift from what the solver was told.

A test should pin down the sequences rather than the pixels. The useful ones are focus then disable, disable then focus, disable then focus then enable, and focus then disable then unfocus then enable, checking each time which solver method ran last and that the disabled scale is 0.95 right after SetEnable(false). One more case should call SetFocus(true) on a fresh item with no SetEnable call before it, since a false starting value for m_bEnable would break exactly that one.

@@ -3,13 +3,20 @@
  * with a second text object nested under that one. Both public setters run CheckObjectIsNull
  * first, so either can be called first and any missing references or AnimationSolver components
  * are filled in from the hierarchy.
+ *
+ * A disabled button never shows the focus. What SetFocus asks for in the meantime is remembered
+ * and shown when the button is enabled again.
  */
 using UnityEngine;
 
 public class SchoolMenuItem : MonoBehaviour
 {
-    bool m_bEnable;
+    // Starts as true so that SetFocus works on a button that never had a SetEnable call.
+    bool m_bEnable = true;
+    // The focus last asked for through SetFocus, kept while the button is disabled.
     bool m_bFocus;
+    // The focus the AnimationSolver of menuBtnText was last told to show.
+    bool m_bFocusShown;
     public GameObject menuBtnText;
     public GameObject menuBtnText1;
 
@@ -45,6 +52,10 @@
             menuBtnText1.AddComponent<AnimationSolver>();
         }
     }
+    /// <summary>
+    /// Switches between the normal and the disabled look. Disabling releases a shown focus,
+    /// enabling shows it again if it is still asked for.
+    /// </summary>
     public void SetEnable(bool bEnable)
     {
         CheckObjectIsNull();
@@ -55,9 +66,19 @@
             menuBtnText.transform.localScale = menuBtnText.transform.localScale = Vector3.one;
             menuBtnText.GetComponent<UITexture>().color = new Color(1f, 1f, 1f);
             transform.GetComponent<BoxCollider>().enabled = true;
+            // Only after the normal look is in place, so the focus animation starts from it.
+            if (m_bFocus && !m_bFocusShown)
+            {
+                ShowFocus(true);
+            }
         }
         else
         {
+            // Release the focus first, so the disabled look below is written last.
+            if (m_bFocusShown)
+            {
+                ShowFocus(false);
+            }
             menuBtnText1.GetComponent<UITexture>().alpha = 0f;
             // A disabled button is drawn at 95% scale in grey, and its collider is switched off so
             // it can no longer be hit.
@@ -66,11 +87,27 @@
             transform.GetComponent<BoxCollider>().enabled = false;
         }
     }
+    /// <summary>
+    /// Asks for the focus or gives it up. On a disabled button this is only remembered until
+    /// SetEnable(true).
+    /// </summary>
     public void SetFocus(bool bFocus)
     {
         CheckObjectIsNull();
         m_bFocus = bFocus;
-        if (m_bFocus)
+        if (m_bEnable)
+        {
+            ShowFocus(m_bFocus);
+        }
+    }
+    /// <summary>
+    /// Passes the focus on to the AnimationSolver and records what it was told. Expects
+    /// CheckObjectIsNull to have run.
+    /// </summary>
+    void ShowFocus(bool bShow)
+    {
+        m_bFocusShown = bShow;
+        if (bShow)
         {
             menuBtnText.GetComponent<AnimationSolver>().SetFocus();
         }
